A stat's current value follows its buffs wherever they lead. Enough negative amounts push it below zero, and stacked factors raise it without any ceiling, so every reader has to correct for nonsense itself. Whoever creates a stat should be able to give it a lowest and a highest value, and the current value must then stay within them, from creation and through every buff change. The base value stays as given. Limits that contradict each other should be refused at creation. Stats created as today must behave exactly as before, and the serialized data must not change.

Update starts from BaseValue, adds the BeforeAdd amounts, multiplies by the Params factors and adds the AfterAdd amounts, and whatever comes out is left in Value. Nothing between the last of those stages and the clean-up of finished buffs looks at the result. The constructor that takes a value is just as trusting: it copies its argument straight into both BaseValue and Value. So a stat has no notion of a sensible range, and any range has to be enforced by whoever reads it.

The stats built on this class include ReloadTime, BulletSpeedParam and MaxBullet, and for those a negative number is probably meaningless. Take a stat created with 1 that receives a single AfterAdd amount of -1.5. Today Value becomes -0.5. With a lower limit of 0 it becomes 0. At the other end, the example already documented on Update, base 10 with +2, 1.5 and +3, gives 21 today; with an upper limit of 20 it gives 20.

The limit has to apply once, after all three stages, and not after each of them. Suppose a base of 1, a BeforeAdd amount of -3 and an AfterAdd amount of +5, with a lower limit of 0. The sum is 3, which is inside the range and should stand. Cutting the intermediate -2 to 0 would turn the answer into 5, so a debuff would silently lose part of its weight. Limiting only the final figure keeps the arithmetic of the buffs intact. I also leave BaseValue alone, because each recompute begins there, and altering it would distort the later sums.

Limiting inside GetValue is tempting but wrong, since Value is a public field and callers compare it directly, as PropertyParams does with AimLineLenth and StorageParam. It is also the one member that is serialized. The stored figure itself must therefore respect the range. The value set at construction goes through the same helper as the recomputed one, so a stat created with 30 and an upper limit of 20 starts at 20 instead of waiting for its first buff.

I make the limits read-only and set them through a new three-argument constructor. If they could be altered later, Value would be stale until the next recompute, and forcing a recompute is not harmless, because Update also drops one-shot buffs, as the header says. Fixing the range at creation avoids that question altogether. A lower limit above the upper one has no valid answer, so the constructor throws an ArgumentException; equal limits are legal and simply pin the value.

Compatibility rests on the defaults. The one-argument constructor passes negative and positive infinity, and no float compares below the first or above the second, so every result passes through untouched, even an infinite one or NaN. Using float.MinValue and float.MaxValue instead would have changed an infinite result. Calls such as new Property(1) still bind to the same constructor, and a bare new Property() still reaches the parameterless one. That one assigns nothing, so the infinities also sit in the field initializers; zeros there would be real limits.

Both new fields carry the same ProtoIgnore and JsonIgnore attributes as BaseValue, which keeps the serialized shape at Value alone. Three comments need attention as well. The header should mention the limits and their absence from the serialized data, the example on Update should show the cut, and the note on the parameterless constructor speaks of "the other constructor", which stops being accurate once there are two others.

Tests should pin the unlimited case first: the documented example still gives 21. Then the same buffs with an upper limit of 20 give 20, the -1.5 amount against a lower limit of 0 gives 0, and the -3 and +5 pair gives 3. After the +5 buff is taken away again, Value should be 0, which shows the recompute starts from the untouched base. Finally, a starting value outside the range should be limited at once while BaseValue keeps it, and reversed limits should throw.

@@ -2,9 +2,11 @@
  * Holds a numeric stat whose current Value is rebuilt from a base value and the buffs applied to
  * it. Add and Remove file buffs into buckets keyed by ParamMethod, then recompute through Update.
  * Update adds every BeforeAdd amount, then multiplies by every Params factor, then adds every
- * AfterAdd amount. Update also drops ended and one-shot buffs, so any Add or Remove can shrink the
- * buckets. Only Value is serialized; BaseValue and the buckets are skipped by both serializers.
+ * AfterAdd amount, and finally keeps the result within the optional limits. Update also drops ended
+ * and one-shot buffs, so any Add or Remove can shrink the buckets. Only Value is serialized;
+ * BaseValue, the limits and the buckets are skipped by both serializers.
  */
+using System;
 using System.Collections.Generic;
 using Define.Buff;
 using ProtoBuf;
@@ -16,6 +18,15 @@
         [ProtoIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public float BaseValue;
+        /// <summary>
+        /// Inclusive bounds for Value, fixed at construction. The infinite defaults mean no limit.
+        /// </summary>
+        [ProtoIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public readonly float LowerLimit = float.NegativeInfinity;
+        [ProtoIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public readonly float UpperLimit = float.PositiveInfinity;
         [ProtoMember(1, IsRequired = false)]
         public float Value;
         //先加法
@@ -28,22 +39,49 @@
         /// binds to the parameterless overload below instead of this one.
         /// </summary>
         public Property(float value = 1)
-        {
+            : this(value, float.NegativeInfinity, float.PositiveInfinity)
+        {
+
+        }
+        /// <summary>
+        /// Keeps Value between the two limits from the start. BaseValue is stored as given, even
+        /// if it lies outside them.
+        /// </summary>
+        public Property(float value, float lowerLimit, float upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("lowerLimit must not be greater than upperLimit");
+            }
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
             BaseValue = value;
-            Value = value;
+            Value = Limit(value);
             BuffDic = new Dictionary<ParamMethod, Dictionary<SubBuff, float>>();
         }
         /// <summary>
         /// Leaves BuffDic null and both values at 0, so Add and Remove need an instance built by
-        /// the other constructor.
+        /// one of the other constructors.
         /// </summary>
         public Property()
         {
 
         }
+        private float Limit(float value)
+        {
+            if (value < LowerLimit)
+            {
+                return LowerLimit;
+            }
+            if (value > UpperLimit)
+            {
+                return UpperLimit;
+            }
+            return value;
+        }
         /// <summary>
         /// Example: BaseValue 10 with BeforeAdd +2, Params 1.5 and AfterAdd +3 gives (10 + 2) * 1.5
-        /// + 3 = 21.
+        /// + 3 = 21. An UpperLimit of 20 then cuts Value to 20.
         /// </summary>
         private void Update()
         {
@@ -131,6 +169,8 @@
                     }
                 }
             }
+            // Only the final result is limited, so a later buff can still offset an earlier one.
+            Value = Limit(Value);
             // Removal waits until every loop has finished, since a Dictionary cannot change while
             // it is enumerated. Each buff is found again through data.ParamMethod, the key that
             // Add used.
